Stay history entries mapped from the animal tracing service always carry an empty StayAddress, even though the service supplies street, zip code and city for every stay. Any screen or export that wants to show where an animal stayed has to rebuild the address itself, and each caller tends to do it slightly differently. Callers should be able to ask the mapping to fill StayAddress with a readable one-line address built from those parts, leaving out parts that are missing. Existing callers must keep getting an empty StayAddress exactly as they do today.

The single-stay mapper copies every field from CattleStayDataV3 into AnimalStayData one to one, with one exception: StayAddress is hard-coded to string.Empty. Its summary says so openly. The address is carried in its parts, Street, ZipCode and City. The collection mapper above it materializes the source and calls the single-stay overload for each element. So every history entry the domain hands out has an empty StayAddress. Any consumer that wants a single display line has to concatenate the parts on its own.

I don't want to change the default. Other code probably relies on StayAddress being empty, for example to decide whether to show the split fields instead. So the composed address has to be opt-in. The obvious shortcut is an optional bool parameter on the existing methods. That keeps call sites compiling, but it changes the method signatures. Any place that uses the mapper as a method group, such as Select(AnimalTracingExtensions.ToAnimalHistoryObject), would stop binding. Overloads avoid that.

So each of the two existing methods keeps its exact signature and just forwards with false. Each gets a sibling that takes a composeStayAddress flag and does the real work. The collection overload with the flag holds the loop that is there today and passes the flag on to the single-stay call. The single-stay overload with the flag keeps the null check and the object initializer. Only the StayAddress assignment changes, to a conditional that calls a new private helper when the flag is set.

Resolving collection.ToAnimalHistoryObject(false) on an IEnumerable<CattleStayDataV3> is unambiguous, because the CattleStayDataV3 overload isn't applicable to a sequence. A null collection still works: extension methods accept a null receiver, and the flagged overload keeps the existing collection?.ToList() fallback, so null and empty input still give an empty array. A null single stay still returns null, because the forwarding overload hands null straight to the flagged one, which still begins with the null check.

The helper builds the address in the common layout: street, a comma, then zip code and city separated by a space. Blank parts have to disappear without leaving stray separators. I join zip code and city with a space after filtering out empty parts, then join street and that locality with ", " after the same filtering. Each part is trimmed first, so whitespace-only values from the service count as missing.

I read the parts through Convert.ToString. The zip code is probably text, but I'd rather not make the helper depend on that. Convert.ToString works whatever the service type is. For a null string it returns null, which the ?.Trim() passes through and the filter drops.

Some examples. A stay with Street "Dorfweg 3", ZipCode "3000" and City "Bern" today gives StayAddress "", with or without any flag, because the flag doesn't exist yet. After the change, the existing overloads still give "". The flagged overload with true gives "Dorfweg 3, 3000 Bern".

If Street is null or blank, the flagged call gives "3000 Bern", with no leading comma. If only Street is set, it gives "Dorfweg 3". If all three are blank, it gives "", the same as the unflagged mapping, so a consumer can still test for emptiness.

I also need to keep the comments honest. The single-stay summary said StayAddress is "always" empty, which stops being true once a flagged overload exists. I soften it to describe the unflagged overload. The new overloads get summaries that state what the flag does. The collection summary notes that StayAddress stays empty there. The file header talks about single-item mappers returning null for null input and collection mappers filling an array of the same length, and both remain true.

For tests, I would pin down a few things. The unflagged single and collection overloads still produce an empty StayAddress. The flagged overload with false behaves identically. With true, the full address comes out as "Dorfweg 3, 3000 Bern". A missing street gives "3000 Bern" and a missing city gives "Dorfweg 3, 3000", and whitespace-only parts are dropped. A null stay returns null through both overloads. A null collection with the flag returns an empty array. A collection containing a null element yields a null entry at the same index, as it does today.

@@ -199,11 +199,21 @@
 
         /// <summary>
         /// Null and empty collections both give an empty array; each element is mapped by the
-        /// single-stay overload.
+        /// single-stay overload. StayAddress stays empty.
         /// </summary>
         public static IEnumerable<AnimalStayData> ToAnimalHistoryObject(
             this IEnumerable<CattleStayDataV3> collection)
         {
+            return collection.ToAnimalHistoryObject(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when composeStayAddress is true each stay's
+        /// StayAddress is filled from Street, ZipCode and City.
+        /// </summary>
+        public static IEnumerable<AnimalStayData> ToAnimalHistoryObject(
+            this IEnumerable<CattleStayDataV3> collection, bool composeStayAddress)
+        {
             var result = collection?.ToList() ?? new List<CattleStayDataV3>();
 
             if (!result.Any())
@@ -215,7 +225,7 @@
 
             foreach (var cattleStayData in result)
             {
-                targetDataCollection[index] = cattleStayData.ToAnimalHistoryObject();
+                targetDataCollection[index] = cattleStayData.ToAnimalHistoryObject(composeStayAddress);
                 index = index + 1;
             }
 
@@ -223,10 +233,21 @@
         }
 
         /// <summary>
-        /// StayAddress is always set to an empty string; the address is carried in its parts
-        /// Street, ZipCode and City. CattleStayState is exposed as AnimalStayState.
+        /// StayAddress is set to an empty string; the address is carried in its parts Street,
+        /// ZipCode and City. CattleStayState is exposed as AnimalStayState.
         /// </summary>
         public static AnimalStayData ToAnimalHistoryObject(this CattleStayDataV3 cattleStayData)
+        {
+            return cattleStayData.ToAnimalHistoryObject(false);
+        }
+
+        /// <summary>
+        /// When composeStayAddress is true, StayAddress holds a one-line address built from
+        /// Street, ZipCode and City, e.g. "Dorfweg 3, 3000 Bern"; blank parts are left out.
+        /// Otherwise StayAddress is an empty string as in the overload above.
+        /// </summary>
+        public static AnimalStayData ToAnimalHistoryObject(this CattleStayDataV3 cattleStayData,
+                                                           bool composeStayAddress)
         {
             if (cattleStayData == null)
                 return null;
@@ -239,7 +260,7 @@
                        CountryOrigin = cattleStayData.CountryOrigin,
                        VALMELINNumberOrigin = cattleStayData.VALMELINNumberOrigin,
                        VALMELINNumberStay = cattleStayData.VALMELINNumberStay,
-                       StayAddress = string.Empty,
+                       StayAddress = composeStayAddress ? FormatStayAddress(cattleStayData) : string.Empty,
                        AnimalHusbandryName = cattleStayData.AnimalHusbandryName,
                        Street = cattleStayData.Street,
                        ZipCode = cattleStayData.ZipCode,
@@ -250,6 +271,22 @@
                        AnimalStayState = cattleStayData.CattleStayState,
                        Area = cattleStayData.Area
                    };
+        }
+
+        private static string FormatStayAddress(CattleStayDataV3 cattleStayData)
+        {
+            // Convert.ToString accepts the parts whatever their service type; null or blank parts
+            // are dropped so no stray separators remain.
+            var street = Convert.ToString(cattleStayData.Street)?.Trim();
+            var locality = string.Join(" ",
+                                       new[]
+                                       {
+                                           Convert.ToString(cattleStayData.ZipCode)?.Trim(),
+                                           Convert.ToString(cattleStayData.City)?.Trim()
+                                       }.Where(part => !string.IsNullOrEmpty(part)));
+
+            return string.Join(", ",
+                               new[] { street, locality }.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
